Health change texts cover one another when a target is hit several times in quick succession. Every damage or healing number is drawn at the same height above the target, so three hits landing together leave one unreadable pile, and a heal can hide the damage it answers. Numbers that appear close together in place and time should each get their own height, within a sensible limit, so that players can read them all. A lone number should appear exactly where it does today, and the texts, values and choice between damage and healing should stay as they are. Critical hits should be spaced in the same way.

SelfLogic builds the number and passes ShowText a point that is always Position plus two units up. ShowText then hands that point unchanged to ShowMyDamage or ShowMyHeal, depending on the sign of Value. Nothing between the two remembers what has just been shown, so two messages about a target standing still give exactly the same point. Each message only knows about itself, and that is the cause of the pile-up.

Take a target at (10, 0, 5) that receives -120, -45 and +30 in one frame. Today the texts "120", "45" and "+30" all go to (10, 2, 5). I want the first to stay at (10, 2, 5) and the next two to go to (10, 2.5, 5) and (10, 3, 5). The strings and the values passed along do not need to differ at all; only the height does.

The right place for this is ShowText rather than SelfLogic. CritHealthChangeMessage derives from this class, overrides SelfLogic and calls ShowText with its own string and the same two-unit raise. If the spacing sat in SelfLogic, critical numbers would still land on top of ordinary ones, and the rule would need a second copy. Keeping the ShowText signature as it is means that the subclass compiles as before and gains the spacing for free. The comment in SelfLogic about the two units needs a small addition, since that height becomes the lowest one rather than the only one.

The memory has to be shared between messages, so it is a static list of recently shown texts, each with its base point, its row and the time it appeared. I considered keying it by the target's net id, but that fits the problem less well. Messages without a target would all fall under one key even when their points are far apart, and two units standing almost inside each other would still cover each other's numbers. Comparing base points deals with both: a text counts as a neighbour when its base point is less than one unit away. The cost is that close neighbours share a stack, which is what a reader of the screen wants anyway.

The comparison must use the base point, not the raised one. Otherwise a text in the third row, a full unit up, would no longer count as near the point it came from, and its row could be handed out again while it is still held. So the record stores the point as ShowText receives it, and the raise is computed only for the returned position.

Rows are held for 0.75 seconds of Time.time. A second hit at the same spot 0.3 seconds after the first takes row one; a hit exactly 0.75 seconds later finds the first record expired and goes back to row zero. Picking the lowest free row, rather than counting upwards, stops a steady stream of hits from climbing for ever. Expired records are dropped each time a text is placed, so the list does not grow over a long match.

There still has to be a ceiling. With five rows half a unit apart, the top one sits two units above the base. If a sixth text arrives while all five are held, it takes over the row of the oldest nearby text. Records are appended in the order they are shown, so the first neighbour found is the oldest, and its record is removed before the new one is added. ShownText is a class, so that removal goes by reference and cannot hit a different record with equal contents.

The row is taken after the check for a missing text manager, so a process without the battle UI records nothing. The sign test and both calls below it keep reading Value and text as they do now. How long the manager keeps a text on screen, and whether it adds any movement of its own, still has to be checked; 0.75 seconds and half a unit are starting values that may want tuning against it.

A test should pin down that a lone text keeps its point, that three in one frame get raises of 0, 0.5 and 1, and that a sixth reuses row zero. It should also show that a text one unit or more away is unaffected, that rows free up after 0.75 seconds, and that ordinary and critical messages share one stack. Since the list is static, test cases need distant points or enough elapsed time between them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core.GameLogic.GameObjects;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -9,9 +10,20 @@
     /// <summary>
     /// A change of a target's health shown as floating text: negative values are damage, positive
     /// ones healing. The position is kept for when the target is gone on the receiving side.
+    /// Texts shown close together in place and time are stacked in rows, so that all can be read.
     /// </summary>
     public class HealthChangeMessage : InGameMessage
     {
+        // Texts whose points are closer than this would cover one another.
+        private const float OverlapDistance = 1f;
+        // Seconds for which a shown text keeps its row.
+        private const float RowHoldTime = 0.75f;
+        private const float RowHeight = 0.5f;
+        private const int MaxRows = 5;
+
+        // In the order of showing, the oldest first.
+        private static readonly List<ShownText> recentTexts = new List<ShownText>();
+
         private INetworkGameObject target;
         private Vector3 position;
 
@@ -58,7 +70,8 @@
 
         protected override void SelfLogic()
         {
-            // Like the miss text, raised 2 units above the point.
+            // Like the miss text, raised 2 units above the point. ShowText raises it further
+            // when other texts have just been shown there.
             ShowText(Mathf.RoundToInt(Mathf.Abs(Value)).ToString(), Position + (Vector3.up * 2f));
         }
 
@@ -67,6 +80,8 @@
             var textManager = UIBattleManager.Instance?.TextManager;
             if (textManager == null)
                 return;
+
+            textPosition = TakeFreeRow(textPosition);
 
             if (Value < 0f)
             {
@@ -77,5 +92,38 @@
                 textManager.ShowMyHeal("+" + text, textPosition, Value);
             }
         }
+
+        /// <summary>
+        /// Takes the lowest free row above the point and returns the position of that row.
+        /// </summary>
+        private static Vector3 TakeFreeRow(Vector3 basePosition)
+        {
+            var now = Time.time;
+            recentTexts.RemoveAll(shown => now - shown.ShownAt >= RowHoldTime);
+
+            var nearby = recentTexts.FindAll(shown =>
+                (shown.BasePosition - basePosition).sqrMagnitude < OverlapDistance * OverlapDistance);
+
+            var row = 0;
+            while (row < MaxRows && nearby.Exists(shown => shown.Row == row))
+                row++;
+
+            if (row == MaxRows)
+            {
+                // Every row is taken, the oldest text gives up its own.
+                row = nearby[0].Row;
+                recentTexts.Remove(nearby[0]);
+            }
+
+            recentTexts.Add(new ShownText { BasePosition = basePosition, Row = row, ShownAt = now });
+            return basePosition + (Vector3.up * (RowHeight * row));
+        }
+
+        private class ShownText
+        {
+            public Vector3 BasePosition;
+            public int Row;
+            public float ShownAt;
+        }
     }
 }
